The report helper in the reports tests always types KB 1000 and GL 990, so every test of depths entered in ground-level units runs with a 10 m offset. A conversion that always added a flat 10 m, or that ignored the report's elevations entirely, would still pass. Tests should be able to choose the KB and GL a report is saved with, while the existing tests keep today's values. Then perforation depths should be checked under other offsets, including none, and a copied report should be checked to keep the chosen elevations.

With starts the program, imports both gauges and saves report "Well 7" before any test body runs. Among the well information it fills in, it writes the literal "1000" into textWellKB and "990" into textWellGL, and its comment says these put mGL depths 10 m above their mKB values, which the perforation test relies on. No test can reach that report with other elevations, because With takes only the job delegate.

The one test whose depth checks depend on the elevations is the perforation test. It picks index 2 of comboMDUnit, the mGL unit, types a top of 1490 and a base of 1510, and expects prodtable to hold 1500 and 1520. With one fixed pair of elevations, that check cannot tell apart a conversion that uses KB minus GL from one that always adds 10, or one that reads the KB alone relative to some constant. The TVD check has the same weakness: 1470 is the interpolation at 1500 between survey points 1400/1380 and 1600/1560, so it also depends only on that one shifted depth.

The smallest change that fixes this gives With two optional string parameters, kb and gl, with defaults "1000" and "990". These are typed into the same two text boxes in place of the literals. Every existing call, which is always With(form => ...), keeps compiling and still saves the same report, so nothing already checked changes. I use strings rather than doubles because the boxes take text and reptable stores the text as typed. The first test already reads kb_elev back as "1000" and gl_elev as "990", so the stored value is the typed string. A string parameter lets a test compare against exactly what it passed in.

I considered a settings object, or a delegate that runs between filling in the well information and saving, so a test could change any field. That is more than the gap needs. Only the elevations drive depth conversion, and a delegate would hide in each test which value matters. Two named optional parameters keep every call that passes them readable, for example With(..., "1005", "990").

The main new case is a Theory that repeats the perforation steps with the elevations, the typed top, and the expected top, top TVD and bottom as parameters. The survey points stay at 1400/1380 and 1600/1560 and the typed base stays at 1510. I pick typed tops so that the depth after conversion lands where the interpolation is exact in binary. Then the stored text cannot come back as something like 1474.50000000001 and fail for reasons unrelated to the conversion.

The first data row is today's case: KB 1000, GL 990, typed 1490. Both now and after the change, this gives top 1500, TVD 1470 and bottom 1520. It shows the Theory and the existing Fact agree. It does not replace the Fact, which also covers the rename and the delete, and that test stays as it is.

The second row uses KB 1005 and GL 990, an offset of 15. A typed top of 1535 mGL should become 1550 mKB. That is 150 of the 200 m between the survey points, three quarters, so the TVD is 1380 + 0.75 × 180 = 1515, and the text box shows "1515.00". The base of 1510 becomes 1525, and with no survey points its TVD equals its MD, 1525. A conversion that always added 10 would store 1545 and 1520 here, so this row catches it.

The third row sets KB and GL both to 990, so the offset is zero and nothing should move. A typed top of 1450 stays 1450. That is a quarter of the way between the survey points, so TVD 1380 + 45 = 1425, and the base stays 1510. This row catches a conversion that adds something even when ground level and kelly bushing coincide. All three rows keep the survey-point MDs at 1400 and 1600 as typed. The first row's expected 1470 is the interpolation at the converted 1500 between 1400 and 1600, so the survey points are taken as given, and the other rows follow the same rule.

The Theory also reads kb_elev and gl_elev back from reptable and expects the strings it passed. This pins down that the new parameters really reach the saved report, so a failing depth row cannot come from the option silently typing the defaults. The text-box check formats the expected TVD with "0.00", the same two-decimal form the existing test asserts as "1470.00".

The second new case covers Copy. The existing test copies a report, cancels, and checks that the copy keeps the well name, which its comment calls the same well information. It never checks the elevations, and those are exactly what later depth conversions on the copy would use. The new Fact saves the report with KB 1005 and GL 985, confirms report 1 holds them, clicks Copy and then Cancel as the existing test does, and expects repuid 2 to hold "1005" and "985" as well. Values other than the defaults matter here. With 1000/990 a copy that fell back to default elevations would still pass.

For edge cases, the defaults keep every other test exactly as it runs today, including the TRG test's TTOPT.M line. That line comes from the prodtable row Stops inserts directly, so the elevations do not touch it. I keep GL at or below KB in the new rows because that is the physical arrangement, and I avoid fractional offsets for the same exactness reason as above. With resets the settings in its finally whatever the elevations, so a Theory row cannot leak into the next.

Beyond the two new tests, the header comment at the top of the file and With's summary need to mention that the elevations can be chosen. The comment beside the two text boxes should say the 10 m offset belongs to the defaults, not to every report. The perforation Fact's own comment, "KB 1000, GL 990", stays true because it uses the defaults.

Taken together, these cases fix the conversion as typed MD plus KB minus GL for both top and base. They fix the top TVD as the survey interpolation at the converted depth, and they require a copied report to carry its elevations along.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's report features through their private handlers and checks the results in
  * the database, the dialogs' text and the written TRG, GRD and PDF files. Each test goes through
- * With, which starts a fresh program, imports two gauge jobs made by Job and saves one report
- * before the test body runs. Modal windows are answered by Answer: its Dialogs timer keeps polling
+ * With, which starts a fresh program, imports two gauge jobs made by Job and saves one report,
+ * with KB and GL elevations the test may choose, before the test body runs. Modal windows are
+ * answered by Answer: its Dialogs timer keeps polling
  * while a handler blocks, so file dialogs, input boxes and message boxes are filled in from the
  * test thread. Stops writes event and perforation rows straight into the database, so it must run
  * inside With, after the report and the data sets exist. Plot then opens the chart window on those
@@ -120,9 +121,10 @@
 
         /// <summary>
         /// Starts the program with both gauges imported, opens the Reports panel, and makes report "Well 7" as a user
-        /// does: New, well and test information, Add Data for each job (PlotDialog 2), Save with its name.
+        /// does: New, well and test information, Add Data for each job (PlotDialog 2), Save with its name. The KB and
+        /// GL elevations typed into the well information may be given; by default they are 1000 and 990.
         /// </summary>
-        static void With(Action<MainForm> job)
+        static void With(Action<MainForm> job, string kb = "1000", string gl = "990")
         {
             // Start deletes the data folder and clears the known gauges, so the report made below
             // is always the first one, repuid 1, which Stops relies on.
@@ -143,10 +145,11 @@
                 Program.Click(form, "buttonNewAddReport_Click");
                 C<TextBox>(form, "textWellWellName").Text = "Well 7";
                 C<TextBox>(form, "textWellUWI").Text = "100/01-02-003-04W5";
-                // KB 1000 and GL 990 put mGL depths 10 m above their mKB values, which the
-                // perforation test checks.
-                C<TextBox>(form, "textWellKB").Text = "1000";
-                C<TextBox>(form, "textWellGL").Text = "990";
+                // KB and GL set the offset between mGL and mKB depths. The defaults, KB 1000 and
+                // GL 990, put mGL depths 10 m above their mKB values, which the perforation test
+                // checks; other tests pass their own elevations.
+                C<TextBox>(form, "textWellKB").Text = kb;
+                C<TextBox>(form, "textWellGL").Text = gl;
                 C<ComboBox>(form, "comboWellType").Text = "Vertical";
                 C<TextBox>(form, "textTestType").Text = "Build-up";
                 C<TextBox>(form, "textWellLicense").Text = "L-42";
@@ -198,6 +201,22 @@
                 Assert.Equal(1L, Program.Query("select count(*) from reptable").Rows[0][0]);
                 Assert.Equal(0L, Program.Query("select count(*) from repjobtable").Rows[0][0]);
             });
+        }
+
+        [Fact]
+        public void CopyKeepsTheKbAndGlOfTheReportCopied()
+        {
+            // Elevations other than With's defaults, so a copy that fell back to the defaults
+            // would not pass.
+            With(form =>
+            {
+                Assert.Equal(new object[] { "1005", "985" }, Program.Query("select kb_elev, gl_elev from reptable where repuid = 1").Rows[0].ItemArray);
+                // Copy followed by Cancel leaves a second report row with the same well
+                // information, elevations included.
+                Program.Click(form, "buttonCopyRemoveReport_Click");
+                Program.Click(form, "buttonDeleteCancelReport_Click");
+                Assert.Equal(new object[] { "1005", "985" }, Program.Query("select kb_elev, gl_elev from reptable where repuid = 2").Rows[0].ItemArray);
+            }, "1005", "985");
         }
 
         [Fact]
@@ -269,6 +288,40 @@
                     Program.Click(form, "buttonDelCancelProdInt_Click");
                 Assert.Equal(0L, Program.Query("select count(*) from prodtable").Rows[0][0]);
             });
+        }
+
+        // Each row gives the report's KB and GL, the top typed in mGL, and the expected top MD,
+        // top TVD and bottom MD in mKB. The typed base is always 1510 mGL; with no survey points
+        // its TVD equals its MD. The tops land 100, 150 and 50 m past the first survey point, so
+        // the interpolated TVDs are exact: 1470, 1515 and 1425.
+        [Theory]
+        [InlineData("1000", "990", "1490", "1500", "1470", "1520")]
+        [InlineData("1005", "990", "1535", "1550", "1515", "1525")]
+        [InlineData("990", "990", "1450", "1450", "1425", "1510")]
+        public void PerforationMglDepthsMoveByTheReportsKbMinusGl(string kb, string gl, string typed, string top, string tvd, string bottom)
+        {
+            With(form =>
+            {
+                // The elevations passed to With are the ones saved with the report.
+                Assert.Equal(new object[] { kb, gl }, Program.Query("select kb_elev, gl_elev from reptable where repuid = 1").Rows[0].ItemArray);
+                Program.Click(form, "buttonEditSaveReport_Click");
+                C<TabControl>(form, "tabReportInfo").SelectedTab = C<TabPage>(form, "tabPageProdInt");
+                Program.Click(form, "buttonAddProdInt_Click");
+                // Index 2 selects the mGL unit, as in the perforation test above.
+                C<ComboBox>(form, "comboMDUnit").SelectedIndex = 2;
+                C<TextBox>(form, "textTopMD").Text = typed;
+                C<TextBox>(form, "textTopMD1").Text = "1400";
+                C<TextBox>(form, "textTopMD2").Text = "1600";
+                C<TextBox>(form, "textTopTVD1").Text = "1380";
+                C<TextBox>(form, "textTopTVD2").Text = "1560";
+                Program.Click(form, "buttonTopTVDCalc_Click");
+                C<TextBox>(form, "textBaseMD").Text = "1510";
+                using (Answer(form, "Zone A"))
+                    Program.Click(form, "buttonEditSaveProdInt_Click");
+                // Both depths move by KB − GL: 10, 15 and 0 m for the three rows.
+                Assert.Equal(new object[] { "Zone A", top, tvd, bottom, bottom }, Program.Query("select name, top_md, top_tvd, bot_md, bot_tvd from prodtable").Rows[0].ItemArray);
+                Assert.Equal(double.Parse(tvd).ToString("0.00"), C<TextBox>(form, "textTopTVD").Text);
+            }, kb, gl);
         }
 
         [Fact]
